The car UI handlers only create per-car aliases for car ids already in the car info config's CarIdList at the moment an entry is decoded. If that list is filled later, or a car id becomes known only after the UI tables have loaded, the entries never answer under that car's keys. Lookups such as "C1_Rim1" then fail, and the only fix is to reload the whole config. I need a way to give one more car id its aliases for every entry already decoded, using the same key shape the decoder uses.

For each decoded entry, `decodeEachElement` puts the entry's Icon, Res and Name values into `iconData`, `resourceData` and `nameData` under the entry's own key. It may also add a default-prefixed alias. It then walks `ValriZo.ISingleton<UIConfigMgr>.Inst.CarInfoConfig.CarIdList` and adds one alias per car id. The header comment already admits the gap: if that list is empty at decode time, no per-car aliases exist, and nothing can add them afterwards. The handler keeps no record of what it decoded, so there is nothing to replay.

The fix is to remember the three values of every decoded key and to expose a public `AddCarAliases(string carId)`. That method adds the per-car alias for every remembered entry. Reading the tables back is not an option here, because from inside this class I only know that they support `Add`. Storing the three strings in a `Dictionary<string, string[]>` is simple and needs only `System.Collections.Generic`, so that import comes in too. I assign by indexer rather than `Add`, so decoding the same key twice overwrites the record instead of introducing a new exception.

The alias shape must match exactly, or a car added late would get different keys than one present at decode time. So I pull the key building out of the loop into `buildCarKey(string carId, string key)`, and both the decode loop and the new method use it. Without a component name it gives carId_key, otherwise carId_componentName_key. In the loop I pass `carIdList[i].ToString()`. The old code concatenated `carIdList[i]` straight into a string, which calls `ToString` anyway, so the keys come out the same whatever the element type of that list probably is. The example comment about "C1_Rim1" and "C1_Wheel_Rim1" moves onto the helper. The comment next to the three `Add` calls stays true: every alias still carries the same three values, and `Add` still throws on a collision.

I considered the alternative of keeping a list of extra car ids, which later-decoded entries would also pick up. That would mean the decode loop checks two sources and de-duplicates between them, which adds state that is hard to reason about across reloads. The method as planned only covers entries decoded so far, and I say so in its comment. A caller who registers a car before loading can simply put it in CarIdList, and the decoder already handles that case.

There are some edge cases. Calling `AddCarAliases` with a car id that was already in CarIdList at decode time, or calling it twice with the same id, makes `Add` throw on the first colliding alias, exactly as a duplicate id inside CarIdList does today. I document this rather than hide it. The default-prefixed alias is not touched by the new method, since it does not depend on a car id. On a reload the record overwrites same-named keys, but a key that disappears from the config would stay in it. Whether the base class clears its tables on reload probably still has to be checked before relying on the method after a reload.

Take the pattern handler, which has an empty component name, and an entry "Rim1" decoded while CarIdList is empty. Today only "Rim1" exists in the three tables, and "C1_Rim1" is never present. With the change, the same decode still produces only "Rim1". A later `AddCarAliases("C1")` adds "C1_Rim1" with Rim1's Icon, Res and Name. For a handler built with component name "Wheel", the same call adds "C1_Wheel_Rim1", which is the key the decode loop would have produced had C1 been in the list.

A test should decode an entry with an empty CarIdList and check that the per-car key is missing. It should then call the new method and check that the alias carries all three values. It should also check that decoding with a filled CarIdList gives the same keys as before, for both empty and non-empty component names, and that calling the method for an already-aliased car id throws.

@@ -2,8 +2,10 @@
  * Extends the icon, resource and name tables so one config entry answers under several keys: its
  * own id, an optional default-prefixed alias, and one alias per car id. The car ids are read from
  * the manager's CarInfoConfig.CarIdList at decode time, so if that list is still empty no per-car
- * aliases are added.
+ * aliases are added by the decoder; AddCarAliases gives a car id that is known only later its aliases
+ * for the entries decoded so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VeldaNo
@@ -12,6 +14,8 @@
     {
         private string componentName;
         private string defalutName;
+        // Icon, Res and Name of every decoded key, kept so car ids known later can get their aliases.
+        private readonly Dictionary<string, string[]> decodedValues = new Dictionary<string, string[]>();
 
         public CommonCarUIConfigHandler(UIConfigType type, bool byLanguage, string resAbCategory, string componentName, string defalutName = "") : base(type, byLanguage, resAbCategory)
         {
@@ -24,6 +28,7 @@
             this.iconData.Add(key, json.ToString("Icon"));
             this.resourceData.Add(key, json.ToString("Res"));
             this.nameData.Add(key, json.ToString("Name"));
+            this.decodedValues[key] = new string[] { json.ToString("Icon"), json.ToString("Res"), json.ToString("Name") };
 
             if (!string.IsNullOrEmpty(this.defalutName))
             {
@@ -38,17 +43,7 @@
             var carIdList = ValriZo.ISingleton<UIConfigMgr>.Inst.CarInfoConfig.CarIdList;
             for (int i = 0; i < carIdList.Count; ++i)
             {
-                string specialKey = string.Empty;
-                // Without a component name the alias is carId_key, e.g. "C1_Rim1"; with one it is
-                // "C1_Wheel_Rim1".
-                if (string.IsNullOrEmpty(this.componentName))
-                {
-                    specialKey = carIdList[i] + "_" + key;
-                }
-                else
-                {
-                    specialKey = carIdList[i] + "_" + this.componentName + "_" + key;
-                }
+                var specialKey = this.buildCarKey(carIdList[i].ToString(), key);
 
                 // Every alias carries the same three values, and Add throws if an alias collides
                 // with a key already added.
@@ -57,5 +52,30 @@
                 this.nameData.Add(specialKey, json.ToString("Name"));
             }
         }
+
+        // Adds the per-car alias of carId to every entry decoded so far, with the same key shape the
+        // decoder uses. Entries decoded afterwards do not get it. Add throws if carId already has its
+        // aliases, e.g. because it was in CarIdList at decode time.
+        public void AddCarAliases(string carId)
+        {
+            foreach (var pair in this.decodedValues)
+            {
+                var specialKey = this.buildCarKey(carId, pair.Key);
+                this.iconData.Add(specialKey, pair.Value[0]);
+                this.resourceData.Add(specialKey, pair.Value[1]);
+                this.nameData.Add(specialKey, pair.Value[2]);
+            }
+        }
+
+        // Without a component name the alias is carId_key, e.g. "C1_Rim1"; with one it is
+        // "C1_Wheel_Rim1".
+        private string buildCarKey(string carId, string key)
+        {
+            if (string.IsNullOrEmpty(this.componentName))
+            {
+                return carId + "_" + key;
+            }
+            return carId + "_" + this.componentName + "_" + key;
+        }
     }
 }
